A BLE device that advertises GUID_KICKER but does not qualify for that trainer type is always classed as General, even when it also advertises another trainer service we recognise, such as GUID_FTMS. Such devices should get the type of that other service, and so be treated as that trainer rather than as a general device. Devices that qualify today, or advertise no other recognised service, must keep their type.

GetDeviceTypeHint walks an if / else-if chain over the advertised services. The first branch is entered on GUID_KICKER alone, and only inside it are the real conditions tested: GUID_POWER present, GUID_HEARTRATE absent, and a name that does not contain one excluded word. When that inner test fails, nothing is returned, yet the else-if branches are already ruled out, so control drops to the final General. The outer test claims the device before the code knows whether the claim is justified.

A device advertising GUID_KICKER, GUID_POWER, GUID_HEARTRATE and GUID_FTMS shows the problem. Today the outer test succeeds, the inner one fails on the heart rate service, and the answer is General, although GUID_FTMS is a service the chain knows how to classify. With the whole qualification in the first condition, that branch is false, the chain goes on, and the device comes out as FTMS. Without GUID_FTMS, the set GUID_KICKER, GUID_POWER, GUID_HEARTRATE still matches no later branch and stays General. With GUID_KICKER, GUID_POWER and GUID_FTMS and an ordinary name, the first branch still wins and its own type is returned.

I could move the GUID_FTMS check to the top instead, but that would reclassify devices that qualify for the first branch today, and it would help only one of the later services. Repeating the later checks inside the first branch would duplicate the chain. Making the first condition complete fixes every later branch at once and leaves their order alone. Four terms inline in the head of the chain read poorly, so I put them in a small private predicate, IsProprietaryPowerTrainer, next to the method. Its documentation can then say why a failed test is not a final answer.

The name still has to be made non-null before the predicate lowercases it, so the ?? "" line stays ahead of the call. The predicate is private and relies on that. The comment above the chain currently says that the other branches are skipped when the inner test fails, and that GUID_KICKER with GUID_FTMS never gives FTMS. Both statements become false, so the comment needs rewriting. The signature stays as it is, and WinBleDeviceScanner goes on calling it with a name and a service list. What changes for it is the hint stored for the affected devices. Those devices probably stop matching the general trainer classes and match the class of their own type, which is what is wanted. Entries saved earlier probably keep their General hint until the device is scanned again; that still has to be checked.

Tests should pin the four-service set above to FTMS, the same set without GUID_FTMS to General, and the qualifying set with GUID_FTMS to the first branch's type. I would add a case where GUID_POWER is missing and one where only the name disqualifies the device, each with GUID_FTMS present and each expecting FTMS. A null name with a qualifying service list should still return the first branch's type without throwing.

@@ -178,19 +178,16 @@
 
 		public static WinBleDeviceType GetDeviceTypeHint(string deviceName, List<Guid> services)
 		{
-			// A null name becomes empty so the Contains check below cannot throw; services itself
-			// must be non-null.
+			// A null name becomes empty so the name check in IsProprietaryPowerTrainer cannot
+			// throw; services itself must be non-null.
 			deviceName = deviceName ?? "";
-			// The checks run in this order and the first service found decides, so a device with
-			// both GUID_KICKER and GUID_FTMS is never classed as FTMS. When GUID_KICKER is present
-			// but the inner test fails, as for {KICKER, POWER, HEARTRATE}, the other branches are
-			// skipped and the result is General.
-			if (services.Contains(BleApi.GUID_KICKER))
-			{
-				if (services.Contains(BleApi.GUID_POWER) &&
-					!services.Contains(BleApi.GUID_HEARTRATE) &&
-					!deviceName.ToLowerInvariant().Contains("stages"))
-					return WinBleDeviceType.WahooKickr; // wahoo kickr maybe but not HR monitors or Talrodor h3
+			// The checks run in this order and the first match decides. GUID_KICKER alone decides
+			// nothing: a device that has it but fails the other conditions goes on to the checks
+			// below. So {KICKER, POWER, HEARTRATE, FTMS} is classed as FTMS, while
+			// {KICKER, POWER, HEARTRATE} matches nothing else and ends as General.
+			if (IsProprietaryPowerTrainer(deviceName, services))
+			{
+				return WinBleDeviceType.WahooKickr;
 			}
 			else if (services.Contains(BleApi.GUID_TACX_FEC))
 			{
@@ -229,6 +226,20 @@
 				return WinBleDeviceType.Kettler;
 			}
 			return WinBleDeviceType.General;
+		}
+
+		/// <summary>
+		/// GUID_KICKER is also advertised by devices that are not this kind of trainer, so it only
+		/// counts together with the power service, without a heart rate service and without an
+		/// excluded name. A false result says nothing about the other trainer services, which the
+		/// caller still has to check. Both arguments must be non-null.
+		/// </summary>
+		private static bool IsProprietaryPowerTrainer(string deviceName, List<Guid> services)
+		{
+			return services.Contains(BleApi.GUID_KICKER) &&
+				services.Contains(BleApi.GUID_POWER) &&
+				!services.Contains(BleApi.GUID_HEARTRATE) &&
+				!deviceName.ToLowerInvariant().Contains("stages");
 		}
 
 		public static WinBleDeviceType GetDeviceTypeFromPnPId(byte[] pnpId)
